Root motion on layer 0 does not add up when a clip is left in anything but the ordinary way. An in-out sequence waiting at the end of its first clip pushes the object along again on every tick. A clip replaced partway moves the object by a straight-line estimate, not by where the root really is. Clips replaced at their very first or last moment, stopped by a stop-all play, cut off when no fallback exists, or run at speed 0 lose their offset. The object should gain exactly the root travel shown, once per clip, so characters neither drift nor jump.

The idea behind the root offsets is simple bookkeeping. When a layer-0 clip starts, its starting root pose is subtracted from the transform so that the object does not jump, and when the clip is left, the pose reached by then has to be added back. The object's net movement is then the difference between the two. The present code follows this for a clip that plays normally to its end, but several other ways out of a clip break the balance.

The plainest break is the in-out hold in AnimationUpdate. ApplyEndOffset runs as soon as the clip passes its end, before the check that holds the first clip because the queue is empty. The hold then sets the time back to the length, marks the layer as active and continues, so the next forward tick passes the end again and applies the same offset again. Take a clip whose x offset is 0 at the start and 1.5 at the end. The tick that reaches the end adds 1.5, each held tick adds another 1.5, and so does the tick that finally leaves. Three ticks in the hold already put the object 4.5 away, while the root bone is still showing its own 1.5 on top.

The second break is the estimate in ApplyInteruptOffset. It blends linearly between the start and end offsets by time over length, although the rotation half of the same method reads the curves. Take a clip of length 1.0 whose x curve goes from 0 through 0.2 at time 0.5 to 2 at time 1.0. Interrupted at 0.5, the present lines add 0 + (2 - 0) * 0.5, which is 1.0, while the bone is only 0.2 away. The object jumps 0.8 forward. Read from the curve, the amount is 0.2 and nothing visibly moves.

The third break is the guard around that call in SetCurrentAnimation, which demands a time strictly above 0 and strictly below the length. A clip that has just been started and is replaced while its time is still 0 has had its start offset subtracted, but it never gets it back. A callback that plays something else in the same tick can probably cause this, since callbacks run after the layers have been stepped. If the start offset is 0.5 on x, the object stays 0.5 short for good.

PlayNow_StopAllLayers loses the travel in another way. Its loop empties the layer's clip name and drops its AnimationState before the new clip is set, so the interrupt code looks up an empty name, finds no offsets and adds nothing. Speed 0 is a further gap: the start, end and interrupt methods all treat it as neither forward nor backward, so a clip paused at 0 and then replaced gives back no position at all. That is a real setting, because the balance meter in this program sets DefaultSpeed to 0.

What these cases share is that the code infers from layer state whether a pose is still owed, and that state gets cleared, clamped or compared too strictly. I would rather record the debt directly. ApplyStartOffset notes that a pose is held, for which clip and with which AnimationState. A single ReleaseRootPose pays it back and clears the note. A second call then does nothing, so each exit can call it without having to know whether another one got there first.

Moving the pay-back into the stop-all method itself is tempting, but I decide against it. With offsets on, a layer-0 change made outside a tick is stored and applied at the start of the next one, so the old pose stays on the bone until then. Paying at once would show the travel twice in the meantime. Because the note lives outside the per-layer arrays, the clip start that follows can still settle it at the moment the pose really changes.

The time at which the pose is read matters too. The present interrupt takes its position from the controller's time but its rotation from the AnimationState's time. The two differ when SetAnimationPosition has just been called, because the state only follows on the next tick. What has to be paid back is the pose the state holds, so both halves now use the state's time. If the state has gone away, which the existing null check in AnimationUpdate suggests can happen, the controller's time is the best remaining value.

At a regular clip end I pass the controller's time instead, since it has passed the length or gone to 0 or below. ReleaseRootPose takes the cached end pose at or beyond the length, the cached start pose at or below 0, and samples the curves only in between. A full forward play therefore still adds the end offset as it does today, and a full backward play still adds the start offset. Using the cached ends also avoids depending on how a curve behaves past its last key.

The hold check moves ahead of the release. While the first clip waits, the transform is left alone and the bone shows the end pose. Once something is queued, the check no longer matches and the release happens once. If the hold is broken by playing something immediately, the state's time equals the length, which the old guard would have refused. The release accepts it and pays 1.5 in the example, so the total is 1.5 however long the wait lasted. With a negative speed the hold still puts the time back to the length, and I leave that alone.

The branch of SetFallbackAnimation without a registered default also needs a release. It stops all animation and puts the root back to zero on x and z. If that happens while a clip is still partway through, the travelled distance vanishes with the bone's pose. Releasing just before the stop, while the state still has its time, turns that distance into movement of the object. After a clip that ended normally the debt is already settled, and the call does nothing.

For speed 0, the start branch now covers zero as well as positive speeds. That agrees with SetCurrentAnimation, which starts such a clip at time 0, so the start pose is the one shown. This is a visible change for a controller that starts clips at speed 0 with a nonzero start offset: the object now shifts by that offset at the start. It is also what makes the later release correct, whatever speed is set in between.

I keep the scaling by localScale, the rotation of the offset by the object's rotation, and the order of position before rotation. The start and end dictionaries stay in use under their present names, because they are public. Only the private end and interrupt methods give way to the release, and the comments that refer to them follow. Sequence order, queue handling and the collected callbacks do not depend on any of this.

Tests should compare the transform before and after, with curves that are deliberately not linear and do not start at zero. The cases worth pinning are an in-out clip held for several ticks and then released both by queueing and by immediate play, an interruption at 0.5 on the example curve giving 0.2, a replacement while the time is still 0 giving no net movement, a stop-all play partway, and an unknown sequence with no default. A full play forward and backward should give the same travel as today, and a repeated release should add nothing.

@@ -28,7 +28,7 @@
 /// <summary>
 /// Per-clip curves of the root bone's local x and z position and of the four rotation quaternion
 /// components, matched to clips by AnimationName. Start reads them only at time 0 and at the last
-/// key, while ApplyInteruptOffset also samples the rotation curves partway through a clip.
+/// key, while ReleaseRootPose also samples them partway through a clip that is cut short.
 /// </summary>
 [System.Serializable]
 public class TRANSFORMANIMATIONCURVES
@@ -238,6 +238,18 @@
     /// that is applied at once rather than deferred.
     /// </summary>
     private bool m_bUsingFallback = false;
+
+    /// <summary>
+    /// True from the moment ApplyStartOffset takes a layer-0 clip's starting root pose off the
+    /// transform until ReleaseRootPose adds the reached pose back. It is kept apart from the
+    /// per-layer arrays, so clearing a layer does not lose the root motion covered so far.
+    /// </summary>
+    private bool m_bRootPoseHeld = false;
+    /// <summary>
+    /// Clip whose root pose is held, and the AnimationState that shows it.
+    /// </summary>
+    private string m_sRootPoseAnim;
+    private AnimationState m_asRootPoseState;
     
     
     void Awake()
@@ -447,21 +459,23 @@
                     {
                         m_bHasAnimation[i] = false;
                         m_bHasCallback[i] = false;
-                        // The root motion of the finished layer-0 clip is moved onto the transform
-                        // before the next clip replaces the root pose.
-                        if(i == 0)
-                        {
-                            ApplyEndOffset();
-                        }
                         // In-out sequence with nothing queued: the first clip is held at its end
                         // instead of moving on to the second. The layer stays active, so this
-                        // check repeats on every tick until something is queued.
+                        // check repeats on every tick until something is queued. The root bone
+                        // keeps showing the clip's pose meanwhile, so its motion must not be moved
+                        // onto the transform yet.
                         if(m_iCurrentSequenceIndex[i] == 0 && m_AnimationSeqIsInOut[m_iCurrentAnimationSequence[i]] == true && m_qAnimationSequenceQueue[i].Count == 0)
                         {
                             m_fCurrentAnimationTimes[i] = m_fCurrentAnimationLengths[i];
                             m_asCurrentAnimationStates[i].time = m_fCurrentAnimationTimes[i];
                             m_bHasAnimation[i] = true;
                             continue;
+                        }
+                        // The layer-0 clip is really left now: its root motion is moved onto the
+                        // transform before the next clip replaces the root pose.
+                        if(i == 0)
+                        {
+                            ReleaseRootPose(curtime);
                         }
                         // Loop-out sequence with nothing queued: the middle clip keeps its index
                         // and restarts, and it loops until a queued sequence lets it move on to
@@ -857,6 +871,8 @@
             m_sCurrentAnimation[i] = string.Empty;
             m_asCurrentAnimationStates[i] = null;
         }
+        // The root pose held for the old layer-0 clip is not cleared here. Its pose stays on the
+        // bone until the new clip is applied, and SetCurrentAnimation releases it at that moment.
         
         ANIMATIONSEQUENCE seq = m_AnimationSequences[SeqID];
 
@@ -886,7 +902,8 @@
     /// <summary>
     /// Only the controller's time changes; the AnimationState follows on the next tick. Jumping
     /// forward this way skips any callbacks in between, because the next callback window starts
-    /// from the new time.
+    /// from the new time. If the layer-0 clip is replaced before that tick, its root motion is
+    /// still taken at the time the AnimationState holds, not at the new one.
     /// </summary>
     public void SetAnimationPosition(int LayerNum,float time)
     {
@@ -946,17 +963,11 @@
         {
             CurrentLayer0Anim = anim;
             CurrentLayer0AnimLength = animation[anim].length;
-            if(ApplyBip01Offsets || ApplyBip01Rotations)
-            {
-                // When a layer-0 clip is interrupted partway, the root motion covered so far is
-                // moved onto the transform. This must run before the clip name below is replaced,
-                // because ApplyInteruptOffset reads the old clip's name, time and length.
-                if(m_fCurrentAnimationTimes[0] > 0.0f && m_fCurrentAnimationTimes[0] < m_fCurrentAnimationLengths[0])
-                {
-                    ApplyInteruptOffset();
-                }
-            }
-
+            // When the old layer-0 clip has not been left yet, the root motion covered so far is
+            // moved onto the transform; after a regular clip end nothing is held and this does
+            // nothing. It must run before the length and time below are replaced, because
+            // ReleaseRootPose still needs those of the old clip.
+            ReleaseRootPose(GetHeldRootPoseTime());
         }
         m_sCurrentAnimation[LayerNum] = anim;
         animation[anim].layer = LayerNum;
@@ -975,8 +986,8 @@
         m_fCurrentAnimationLengths[LayerNum] = animation[anim].length;
         // Forward play starts at 0 and backward play at the clip's length.
         m_fCurrentAnimationTimes[LayerNum] = m_asCurrentAnimationStates[LayerNum].time = m_fCurrentAnimationSpeeds[LayerNum] >= 0.0f ? 0.0f : m_fCurrentAnimationLengths[LayerNum];
-        // The start offset runs after the name, length and time are set for the new clip, since
-        // ApplyStartOffset reads the layer's current clip name.
+        // The start offset runs after the name, state, length and time are set for the new clip,
+        // since ApplyStartOffset remembers the layer's current clip name and state.
         if(LayerNum == 0)
         {
             ApplyStartOffset();
@@ -1089,6 +1100,9 @@
         else
         {
             //no fallback! nothing will work any more
+            // A clip that is cut off here hands its root motion over first, while its state still
+            // has its time; the root itself is reset below.
+            ReleaseRootPose(GetHeldRootPoseTime());
             animation.Stop();
             if(ApplyBip01Offsets)
             {
@@ -1105,20 +1119,25 @@
     }
     
     /// <summary>
-    /// Scratch value shared by the three offset methods.
+    /// Scratch value shared by ApplyStartOffset and ReleaseRootPose.
     /// </summary>
     Vector3 OffsetVal;
     /// <summary>
     /// At a layer-0 clip start, removes the clip's starting root pose from the transform, so the
-    /// object does not jump when the root bone takes that pose. Forward play uses the start values
-    /// and backward play the end values; a speed of exactly 0 applies nothing.
+    /// object does not jump when the root bone takes that pose. Backward play uses the end values;
+    /// forward play and a speed of exactly 0 start the clip at time 0 and use the start values.
+    /// The clip is remembered as held until ReleaseRootPose adds its reached pose back.
     /// </summary>
     private void ApplyStartOffset()
     {
         if(m_iWorkingLayer != 0)
             throw new System.Exception("Cannot Apply Offset for any layer but layer 0!");
         
-        if(m_fCurrentAnimationSpeeds[0] > 0.0f)
+        m_bRootPoseHeld = true;
+        m_sRootPoseAnim = m_sCurrentAnimation[0];
+        m_asRootPoseState = m_asCurrentAnimationStates[0];
+        
+        if(m_fCurrentAnimationSpeeds[0] >= 0.0f)
         {
             if(ApplyBip01Offsets)
             {
@@ -1176,134 +1195,100 @@
     }
     
     /// <summary>
-    /// At a layer-0 clip end, adds the clip's final root pose to the transform, as the counterpart
-    /// of ApplyStartOffset. Example: for a forward clip whose x offset is 0 at the start and 1.5 at
-    /// the end, the transform moves by 0 at the start and by +1.5 at the end, so one full play
-    /// moves the object 1.5.
-    /// </summary>
-    private void ApplyEndOffset()
+    /// When a layer-0 clip is left, adds the root pose it has reached at the given clip time to the
+    /// transform, as the counterpart of ApplyStartOffset. It works once per started clip and does
+    /// nothing when no pose is held. Example: for a forward clip whose x offset is 0 at the start
+    /// and 1.5 at the end, the transform moves by 0 at the start and by +1.5 at the end, so one
+    /// full play moves the object 1.5.
+    /// </summary>
+    private void ReleaseRootPose(float time)
     {
         if(m_iWorkingLayer != 0)
             throw new System.Exception("Cannot Apply Offset for any layer but layer 0!");
 
-        if(m_fCurrentAnimationSpeeds[0] > 0.0f)
-        {
-            if(ApplyBip01Offsets)
-            {
-                if(m_AnimationEndOffsets.ContainsKey(m_sCurrentAnimation[0]))
+        if(m_bRootPoseHeld == false)
+            return;
+
+        m_bRootPoseHeld = false;
+        m_asRootPoseState = null;
+
+        if(ApplyBip01Offsets)
+        {
+            if(GetRootOffsetAt(m_sRootPoseAnim,time,out OffsetVal))
+            {
+                if(ApplyTransformScaleToOffset)
                 {
-                    OffsetVal = m_AnimationEndOffsets[m_sCurrentAnimation[0]];
-                    if(ApplyTransformScaleToOffset)
-                    {
-                        OffsetVal.x *= transform.localScale.x;
-                        OffsetVal.y *= transform.localScale.y;
-                        OffsetVal.z *= transform.localScale.z;
-                    }
-                    transform.localPosition += (transform.rotation*OffsetVal);
+                    OffsetVal.x *= transform.localScale.x;
+                    OffsetVal.y *= transform.localScale.y;
+                    OffsetVal.z *= transform.localScale.z;
                 }
-            }
-            
-            if(ApplyBip01Rotations)
-            {
-                if(m_AnimationEndRotations.ContainsKey(m_sCurrentAnimation[0]))
-                {
-                    m_OffsetRotDestTransform.localRotation = m_AnimationEndRotations[m_sCurrentAnimation[0]]*m_OffsetRotDestTransform.localRotation;
-                }
-            }
-        }
-        else if(m_fCurrentAnimationSpeeds[0] < 0.0f)
-        {
-            if(ApplyBip01Offsets)
-            {
-                if(m_AnimationStartOffsets.ContainsKey(m_sCurrentAnimation[0]))
-                {
-                    OffsetVal = m_AnimationStartOffsets[m_sCurrentAnimation[0]];
-                    if(ApplyTransformScaleToOffset)
-                    {
-                        OffsetVal.x *= transform.localScale.x;
-                        OffsetVal.y *= transform.localScale.y;
-                        OffsetVal.z *= transform.localScale.z;
-                    }
-                    transform.localPosition += (transform.rotation*OffsetVal);
-                }
-            }
-            
-            if(ApplyBip01Rotations)
-            {
-                if(m_AnimationStartRotations.ContainsKey(m_sCurrentAnimation[0]))
-                {
-                    m_OffsetRotDestTransform.localRotation = m_AnimationStartRotations[m_sCurrentAnimation[0]]*m_OffsetRotDestTransform.localRotation;
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// When a layer-0 clip is interrupted partway, adds the root offset reached so far, estimated
-    /// by linear interpolation between the start and end offsets rather than read from the curves.
-    /// Example: start (0,0,0), end (2,0,0) and time 0.25 of length 1.0 add 0.5 along x. Backward
-    /// play at the same time gives 2 + (0 − 2) × 0.75 = 0.5 as well.
-    /// </summary>
-    private void ApplyInteruptOffset() 
-    {
-        if(m_iWorkingLayer != 0)
-            throw new System.Exception("Cannot Apply Offset for any layer but layer 0!");
-
-        if(m_fCurrentAnimationSpeeds[0] > 0.0f)
-        {
-            if(ApplyBip01Offsets)
-            {
-                if(m_bHasAnimation[0] && m_AnimationStartOffsets.ContainsKey(m_sCurrentAnimation[0]) && m_AnimationEndOffsets.ContainsKey(m_sCurrentAnimation[0]))
-                {
-                    OffsetVal = m_AnimationStartOffsets[m_sCurrentAnimation[0]]+((m_AnimationEndOffsets[m_sCurrentAnimation[0]]-m_AnimationStartOffsets[m_sCurrentAnimation[0]])*(m_fCurrentAnimationTimes[0]/m_fCurrentAnimationLengths[0]));
-                    if(ApplyTransformScaleToOffset)
-                    {
-                        OffsetVal.x *= transform.localScale.x;
-                        OffsetVal.y *= transform.localScale.y;
-                        OffsetVal.z *= transform.localScale.z;
-                    }
-                    transform.localPosition += (transform.rotation*OffsetVal);
-                }
-            }
-        }
-        else if(m_fCurrentAnimationSpeeds[0] < 0.0f)
-        {
-            if(ApplyBip01Offsets)
-            {
-                if(m_bHasAnimation[0] && m_AnimationStartOffsets.ContainsKey(m_sCurrentAnimation[0]) && m_AnimationEndOffsets.ContainsKey(m_sCurrentAnimation[0]))
-                {
-                    OffsetVal = m_AnimationEndOffsets[m_sCurrentAnimation[0]]+((m_AnimationStartOffsets[m_sCurrentAnimation[0]]-m_AnimationEndOffsets[m_sCurrentAnimation[0]])*(1.0f-(m_fCurrentAnimationTimes[0]/m_fCurrentAnimationLengths[0])));
-                    if(ApplyTransformScaleToOffset)
-                    {
-                        OffsetVal.x *= transform.localScale.x;
-                        OffsetVal.y *= transform.localScale.y;
-                        OffsetVal.z *= transform.localScale.z;
-                    }
-                    transform.localPosition += (transform.rotation*OffsetVal);
-                }
-            }
-        }
-        
-        
-        // The rotation is sampled from the clip's curves at the AnimationState's time, whatever
-        // the direction of play.
+                transform.localPosition += (transform.rotation*OffsetVal);
+            }
+        }
+
         if(ApplyBip01Rotations)
         {
-            if(m_Bip01PositionCurvesLookup.ContainsKey(m_sCurrentAnimation[0]))
-            {
-                TRANSFORMANIMATIONCURVES tac = m_Bip01PositionCurvesLookup[m_sCurrentAnimation[0]];
-                Quaternion tempRot = Quaternion.identity;
-                float timeval = m_asCurrentAnimationStates[0].time;
-                
-                tempRot.x = tac.LocalRotation_x.Evaluate(timeval);
-                tempRot.y = tac.LocalRotation_y.Evaluate(timeval);
-                tempRot.z = tac.LocalRotation_z.Evaluate(timeval);
-                tempRot.w = tac.LocalRotation_w.Evaluate(timeval);
-                
-                m_OffsetRotDestTransform.localRotation = tempRot*m_OffsetRotDestTransform.localRotation;
-            }
-        }
-
+            Quaternion reachedRot;
+            if(GetRootRotationAt(m_sRootPoseAnim,time,out reachedRot))
+            {
+                m_OffsetRotDestTransform.localRotation = reachedRot*m_OffsetRotDestTransform.localRotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clip time at which the held root pose is shown. This is the AnimationState's time, because
+    /// the controller's own time may have been moved since the last tick; the controller's time is
+    /// used only when the state is gone.
+    /// </summary>
+    private float GetHeldRootPoseTime()
+    {
+        return m_asRootPoseState ? m_asRootPoseState.time : m_fCurrentAnimationTimes[0];
+    }
+
+    /// <summary>
+    /// Root offset of the layer-0 clip at a clip time: the cached end or start value at or beyond
+    /// either end of the clip, and the curves' own value in between. Returns false when nothing is
+    /// known about the clip.
+    /// </summary>
+    private bool GetRootOffsetAt(string anim, float time, out Vector3 offset)
+    {
+        if(time >= m_fCurrentAnimationLengths[0])
+            return m_AnimationEndOffsets.TryGetValue(anim,out offset);
+        if(time <= 0.0f)
+            return m_AnimationStartOffsets.TryGetValue(anim,out offset);
+
+        offset = Vector3.zero;
+        TRANSFORMANIMATIONCURVES tac;
+        if(m_Bip01PositionCurvesLookup.TryGetValue(anim,out tac) == false)
+            return false;
+
+        offset.x = tac.LocalPosition_x.Evaluate(time);
+        offset.z = tac.LocalPosition_z.Evaluate(time);
+        return true;
+    }
+
+    /// <summary>
+    /// Root rotation of the layer-0 clip at a clip time, chosen in the same way as in
+    /// GetRootOffsetAt.
+    /// </summary>
+    private bool GetRootRotationAt(string anim, float time, out Quaternion rot)
+    {
+        if(time >= m_fCurrentAnimationLengths[0])
+            return m_AnimationEndRotations.TryGetValue(anim,out rot);
+        if(time <= 0.0f)
+            return m_AnimationStartRotations.TryGetValue(anim,out rot);
+
+        rot = Quaternion.identity;
+        TRANSFORMANIMATIONCURVES tac;
+        if(m_Bip01PositionCurvesLookup.TryGetValue(anim,out tac) == false)
+            return false;
+
+        rot.x = tac.LocalRotation_x.Evaluate(time);
+        rot.y = tac.LocalRotation_y.Evaluate(time);
+        rot.z = tac.LocalRotation_z.Evaluate(time);
+        rot.w = tac.LocalRotation_w.Evaluate(time);
+        return true;
     }
     
     /// <summary>
